Quick actions overlook anything that sits in a folder. When one is applied to a whole solution with no projects selected, projects inside solution folders get no package install request, although the fallback is meant to cover every project. When one is applied to a project or namespace, a GlobalAspects file kept in a project subfolder is not found, so a second one is created or picked up at the root.

Solution folders should be searched at any depth. A GlobalAspects source file already in the project should be reused wherever it sits, with one at the root still preferred.

Two lookups here share one weakness: each reads the first level of a tree and treats it as the whole tree. One collects projects for package installation in a solution context, the other finds the GlobalAspects file that receives an attribute in a project or namespace context. In both cases, something the user has filed in a folder does not exist as far as the quick action is concerned, and nothing tells them so.

The first lookup is the fallback in `GetInstallPackageRequests`. When no projects are selected, it takes `Projects.Cast<Project>()` from the solution, and the comment above it promises every project in the solution. The automation model does not deliver that. `Projects` returns only the top-level nodes, and a solution folder comes back as a `Project` of its own, with the real projects hanging off its `ProjectItems` through `SubProject`.

Take a solution with a top-level project `Core` and a solution folder `Tests` holding `Core.Tests`, neither of which has the package. Today the query receives two entries, `Core` and the folder `Tests`. `Core` passes the filter if it is supported. The folder is probably rejected by `IsProjectSupported`, and `Core.Tests` is never looked at. The result is a single request where there should be two.

That gap matters more than a missing convenience. The attribute for a solution context is presumably meant to reach every project, so one that never receives the package is probably left out of the aspect in silence. If the only project lacking the package sits in a folder, the query comes out empty and the action looks as though it has nothing to install.

I fix this by flattening the tree before the filter sees it. `GetProjectsRecursive` walks the given projects, returns each ordinary one as it is, and replaces each solution folder with the projects found under it, at any nesting depth. For the example it returns `Core` and then `Core.Tests`, and the `where` clause decides on each exactly as it does for top-level projects.

I keep the helper an iterator on purpose. The query is lazy, and its summary says that a caller using `Any` stops at the first project needing the package. Building a full list would make every such check walk all solution folders. With an iterator, the walk goes only as far as the consumer asks.

Solution folders also hold plain files, the solution items, and those have no sub-project. `SubProject` is null for them, so the helper skips nulls before it reads `Kind`. A folder itself is no longer handed to the filter, which I consider right, since it can never be a target for a package. An explicit, non-empty selection does not go through the new helper at all, because only the fallback assignment calls it.

The second lookup is the loop in `GetTasks` that runs over `project.ProjectItems` from 1 to `Count` and compares each item's name with the file name from the language adapter. It never descends. Suppose a C# project keeps `GlobalAspects.cs` in its `Properties` folder. The loop compares `Properties` with `GlobalAspects.cs`, finds no match there or elsewhere at the root, and leaves `getFileCodeModel` null. The code then checks the root path on disk, finds nothing, and yields a `CreateFileTask`. The project ends up with two files of the same name, and its aspects are split between them.

With the change, `FindProjectItem` examines the root first, queues `Properties` because it is a physical folder, and then finds the file inside it. `GetTasks` yields an `OpenExistingFileTask` for that item's code model, and the attribute task gets a getter returning the same model. No second file appears.

I use a queue and not plain recursion because the order decides which file wins. All items of the root are compared before any folder is opened, so a project that has the file at the root gets the same item as today, even when a copy also exists deeper down. Among nested copies, the shallowest wins. A depth-first walk could prefer a file buried in the first folder over the one at the root.

A nested match needs one extra condition. A file called `GlobalAspects.cs` deep in a project may be a template or content item that is not compiled, and such an item probably has no code model. Accepting it would hand a null model to the tasks, where today the user gets a working file at the root. So below the root I accept a match only when `FileCodeModel` is not null. At the root I leave the rule as it is, a name comparison alone.

One result does change besides the duplicate. If the root directory holds a `GlobalAspects.cs` that is not part of the project while a usable one is included in a subfolder, today the stray file on disk is included. After the change the included one is used and the stray file stays outside. I think that is what the user expects, since the project already says which file it compiles. The include and create branches remain for projects with no usable match.

I descend only into items whose kind is the physical folder GUID, not into every item that has children. Code files can own dependent items, such as designer files, and those are no sensible home for global aspects. The price of the walk is more calls into the automation model when the file is absent, because all folders must then be visited. That happens once per target project when an action is applied, so I accept it and add no cache.

Tests should pin both walks with a mocked automation model. For the solution, a project two folders deep should yield a request, a solution item should be skipped, and an explicit selection should stay as given. For the file, I would cover a match in a subfolder, a root match beating a nested one, a nested item without a code model falling through to creation, and a stray root file on disk losing to an included nested file. Whether `OpenExistingFileTask` behaves the same for a nested item still has to be checked, but it receives only a code model, so it probably does.

@@ -4,7 +4,8 @@
  * attribute's name, namespace, arguments, properties and multicast defaults come from the parent
  * action, while the Context decides the route. A solution context gets an XML attribute task, a
  * project or namespace context gets the attribute in a GlobalAspects source file of each target
- * project, and a single declaration gets the attribute on that element. State is created through
+ * project, which may sit in any folder of that project, and a single declaration gets the
+ * attribute on that element. State is created through
  * CreateState and read back through the State property.
  */
 using EnvDTE;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Base name of the per-project global aspects file; the language adapter supplies the
-        /// extension, so an adapter whose extension is ".cs" yields "GlobalAspects.cs".
+        /// extension, so an adapter whose extension is ".cs" yields "GlobalAspects.cs". An existing
+        /// file is reused from any project folder; a new one is created at the project root.
         /// </summary>
         private const string globalAspectsTemplateName = "GlobalAspects";
         [Reference] private readonly CustomAttributeQuickAction parent;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Builds a lazy query, so package-installation checks run only when the result is
         /// enumerated. RequiresPackageInstallation calls Any, which stops at the first project that
-        /// still needs the package.
+        /// still needs the package. The solution-wide fallback includes projects that are grouped
+        /// in solution folders.
         /// </summary>
         public virtual IEnumerable<InstallPackageRequest> GetInstallPackageRequests()
         {
@@ -80,10 +83,11 @@
             if (this.Context.ContextKind == QuickActionContextKind.Solution)
             {
                 // In a solution context an empty or missing selection falls back to every project
-                // in the solution.
+                // in the solution. Solution.Projects lists only the top-level nodes, so solution
+                // folders have to be expanded.
                 if (projects == null || !projects.Any())
                 {
-                    projects = ((_Solution) this.Context.Solution).Projects.Cast<Project>();
+                    projects = GetProjectsRecursive(((_Solution) this.Context.Solution).Projects.Cast<Project>());
                 }
             }
 
@@ -106,6 +110,45 @@
         }
 
         /// <summary>
+        /// Replaces each solution folder by the projects it contains, at any depth, and returns
+        /// all other projects as they are. The walk is lazy, so a caller that stops early does not
+        /// visit the remaining folders.
+        /// </summary>
+        private static IEnumerable<Project> GetProjectsRecursive(IEnumerable<Project> projects)
+        {
+            foreach (Project project in projects)
+            {
+                // Plain files in a solution folder have no sub-project.
+                if (project == null)
+                {
+                    continue;
+                }
+
+                if (!IsSolutionFolder(project))
+                {
+                    yield return project;
+                    continue;
+                }
+
+                IEnumerable<Project> subProjects =
+                    project.ProjectItems.Cast<ProjectItem>().Select(item => item.SubProject);
+
+                foreach (Project nestedProject in GetProjectsRecursive(subProjects))
+                {
+                    yield return nestedProject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The automation model exposes a solution folder as a Project with a special kind.
+        /// </summary>
+        private static bool IsSolutionFolder(Project project)
+        {
+            return String.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resolves the component model from the imported service provider and returns its default
         /// composition service; the cast assumes the service exists.
         /// </summary>
@@ -345,6 +388,50 @@
         private void RenderMethodVisibilityOptions(MulticastOptions source, IDictionary<string, string> target)
         {
             this.RenderVisibilityOptions("AttributeTargetMemberAttributes", source.MethodVisibility, this.parent.MulticastDefaultMemberAttributes, target);
+        }
+
+        /// <summary>
+        /// Finds a file by name, ignoring case, in the given items and in all physical folders
+        /// below them. The search goes level by level, so a file at the root is preferred to one
+        /// in a folder. Returns null when there is no match.
+        /// </summary>
+        private static ProjectItem FindProjectItem(ProjectItems rootItems, string fileName)
+        {
+            Queue<ProjectItems> pendingItems = new Queue<ProjectItems>();
+            pendingItems.Enqueue(rootItems);
+
+            while (pendingItems.Count > 0)
+            {
+                ProjectItems items = pendingItems.Dequeue();
+
+                // ProjectItems is a 1-based COM collection, hence the loop from 1 to Count
+                // inclusive.
+                for (int i = 1; i <= items.Count; i++)
+                {
+                    ProjectItem item = items.Item(i);
+
+                    // Below the root, an item without a code model (for instance a template that
+                    // is not compiled) cannot receive the attribute and is passed over.
+                    if (String.Equals(item.Name, fileName, StringComparison.InvariantCultureIgnoreCase)
+                        && (items == rootItems || item.FileCodeModel != null))
+                    {
+                        return item;
+                    }
+
+                    if (IsPhysicalFolder(item) && item.ProjectItems != null)
+                    {
+                        pendingItems.Enqueue(item.ProjectItems);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPhysicalFolder(ProjectItem item)
+        {
+            Guid kind;
+            return Guid.TryParse(item.Kind, out kind) && kind == VSConstants.GUID_ItemType_PhysicalFolder;
         }
         
         /// <summary>
@@ -417,28 +504,21 @@
                             string globalAspectsFileName = Path.ChangeExtension(globalAspectsTemplateName,
                                                                                 languageAdapter.SourceCodeFileExtension);
 
-                            // ProjectItems is a 1-based COM collection, hence the loop from 1 to
-                            // Count inclusive.
-                            for (int i = 1; i <= project.ProjectItems.Count; i++)
+                            ProjectItem globalAspectsItem = FindProjectItem(project.ProjectItems, globalAspectsFileName);
+
+                            if (globalAspectsItem != null)
                             {
-                                ProjectItem item = project.ProjectItems.Item(i);
-                                // Matches only top-level project items, ignoring case; the first
-                                // match wins.
-                                if (String.Equals(item.Name, globalAspectsFileName, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    FileCodeModel fileCodeModel = item.FileCodeModel;
-                                    yield return new OpenExistingFileTask(fileCodeModel);
-                                    // The existing file's code model is known now, so the getter
-                                    // just returns the captured value.
-                                    getFileCodeModel = () => fileCodeModel;
-                                    break;
-                                }
+                                FileCodeModel fileCodeModel = globalAspectsItem.FileCodeModel;
+                                yield return new OpenExistingFileTask(fileCodeModel);
+                                // The existing file's code model is known now, so the getter
+                                // just returns the captured value.
+                                getFileCodeModel = () => fileCodeModel;
                             }
-
-                            if (getFileCodeModel == null)
+                            else
                             {
-                                // The file is not in the project: an existing file on disk is
-                                // included, and otherwise a new file is created.
+                                // No folder of the project has a usable file: an existing file on
+                                // disk at the project root is included, and otherwise a new file
+                                // is created there.
                                 string path = Path.GetDirectoryName(project.FullName) + @"\" + globalAspectsFileName;
                                 if (File.Exists(path))
                                 {
